When a window fails to open today, nobody finds out. This happens if its asset cannot be loaded or if its `Init` returns false. The manager drops the finished operation without notice. A caller holding the operation only sees `IsDone()` become true. From that alone it cannot tell a window that opened from one that failed or one that was cancelled by a close.

I want two things. First, an open operation should report its outcome: opened, failed or cancelled. That outcome should stay put once it is reached. Second, code that does not hold the operation, such as a generic error popup or a retry, needs a way to be told about failed opens.

Right now a `WindowOpenOperation` finishes in one of three ways, and `IsDone` lumps them together. The first is a recorded failure: `LoadAssetFailedMsg` is set by the constructor when `LoadAssetAsync` returns null, by `Update` when the loaded asset comes back null, or by `Update` when `window.Init(Args)` returns false. The second is success, where the window reports `WindowState.Opened`. The third is the case where neither a window nor a load remains. That happens after a cancelled load destroyed its fresh object, or after a cancelled cached window was exited and dropped. `IsDone` is true in all three, and nothing else on the operation tells them apart. A caller would have to peek at `LoadAssetFailedMsg` and then guess at the rest.

`UIManager.Update` makes this worse. When an operation reports done, it is removed with `RemoveAt` and forgotten. Success is announced through `WindowOpenedListener`, which `AfterInitedAction` calls, and closing is announced through `WindowClosedListener`. A failure is announced nowhere. Code that opens windows without keeping the operation gets no signal that the open failed. This is the common case: most calls to `OpenWindow` ignore the return value. Only a missing window shows it.

I want the outcome to be a value on the operation. I am adding a small public enum for it with four members: `Pending`, `Opened`, `Failed` and `Cancelled`. The operation exposes it as `Result`. I considered three separate booleans such as `IsFailed` and `IsCancelled`, but they could combine into states that make no sense. A single enum mirrors the three exits `IsDone` already distinguishes internally, plus the not-yet-finished state.

The evaluation uses the same conditions as `IsDone`, in the same order. A non-empty `LoadAssetFailedMsg` gives `Failed`. Otherwise a live window in `WindowState.Opened` gives `Opened`. Otherwise, if `window == null && _loadAssetOpe == null`, the result is `Cancelled`. Anything else is `Pending`. Because the conditions match, `Result != Pending` holds exactly when `IsDone()` would return true at that moment. The failure check has to come first. After a failed `Init`, the window still exists and has been exited, and the failure must not be mistaken for anything else. The constructor's failure path also leaves both `window` and `_loadAssetOpe` null, and that must read as `Failed`, not `Cancelled`.

One thing `IsDone` does not do is remember. It re-reads the window's state on every call. Suppose an operation opened its window and the window is later closed. `CurState` then leaves `Opened`, and `IsDone` goes back to false. A result that flipped back to `Pending` would be useless to anyone holding the operation for a while. So `Result` stores the first non-`Pending` value it sees in a private field and returns that value from then on.

I am keeping `IsDone` exactly as it is. Making it latch too would change what existing callers see. For example, the war start state polls `_mainWindowOperate.IsDone()` and then looks the window up with `GetWindow`. I have no reason to alter that behaviour for this feature.

For notification I am adding `WindowOpenFailedListener` to `UIManager`, next to the two existing listeners. It takes the whole `WindowOpenOperation` rather than a name and a message. That way a handler gets `WindowName`, `LoadAssetFailedMsg` and `Args` together. `Args` is what a retry would need to pass back to `OpenWindow`.

The listener fires from `UIManager.Update`, in the branch that already removes finished operations. The call to `Result` there also latches the outcome at the moment the operation leaves the queue. So any caller still holding the operation later reads the same final value the manager saw. Cancellations do not fire this listener. A cancellation is always caused by the manager's own `CloseWindow` or `CloseAllWithoutExcludeNames`, so the code that cancelled already knows about it.

The order inside that branch matters. I remove the operation first and invoke the listener afterwards. If a handler retries by calling `OpenWindow` with the same name, the reuse loop in `OpenWindow` must not find the failed operation and hand it back with new `Args`. Because the operation is already gone, a fresh operation is created and appended.

`Update` walks the list with an index that only advances when an entry stays. An appended retry simply lands at the end and gets its first update later in the same pass. A handler that calls `CloseWindow` only walks the list and clears callbacks, so it cannot disturb the index either.

Here is a concrete case. Someone opens a window whose asset is missing, and `LoadAssetAsync` returns null. Today the constructor sets `LoadAssetFailedMsg` to "加载窗口[WindowPub]资源失败". The operation is queued, and the next manager `Update` calls its `Update`, which returns early. `IsDone()` is then true and the entry is dropped. Nothing is reported, and `GetWindow("WindowPub")` is null. With the new lines the same frame ends with `Result == Failed`. `WindowOpenFailedListener` receives the operation, and its `LoadAssetFailedMsg` carries that exact text.

A second case is a window that is still loading when `CloseWindow` is called for it. Both callbacks are cleared. When the load finishes, the new object is destroyed with `DestroyImmediate`, and then `_loadAssetOpe` is set to null. Today that is just another `IsDone()` true. Now it reads `Cancelled`, and no failure listener fires.

An `Init` failure on a cached window works the same way as a missing asset. `Update` sets "窗口[X]初始化失败" and calls `window.Exit()`. The result is `Failed`, and the listener sees that message.

There is one wrinkle I am leaving alone. `OpenWindow` can reuse a pending operation whose callbacks a close has already cleared. Such an operation will still end as cancelled, and the new `Result` at least reports that truthfully instead of hiding it. Fixing the reuse itself is a separate change.

Besides the enum, the latched field, the property with its evaluation helper, the listener field and the firing point, the file header comment needs a sentence. It should say that operations report an outcome and that failures reach the new listener. Otherwise its account of how operations end is incomplete.

A test should cover five things. A null load operation yields `Failed` and exactly one listener call with the message intact. A close before the load completes yields `Cancelled` with no listener call. A successful open yields `Opened` and keeps returning `Opened` after `CloseWindow`, while `IsDone()` goes back to false as before. A failure handler that calls `OpenWindow` with the same name gets a new operation rather than the failed one. Finally, `Result` stays `Pending` for as long as `IsDone()` is false.

@@ -5,10 +5,27 @@
  * caches it in _allWindows. After a successful Init it focuses the window, records its name in
  * _openedWindowIds and notifies WindowOpenedListener. Closing clears an in-flight operation's
  * callbacks, which makes that operation destroy or exit the window instead of finishing it.
+ * Every operation reports how it ended through Result (Opened, Failed or Cancelled), and
+ * UIManager.Update hands operations that ended as Failed to WindowOpenFailedListener.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// 窗口打开操作的结果
+/// </summary>
+public enum WindowOpenResult
+{
+	// Still loading or initialising; IsDone is false.
+	Pending,
+	// The window reached WindowState.Opened.
+	Opened,
+	// Loading or Init failed; LoadAssetFailedMsg holds the reason.
+	Failed,
+	// A close cancelled the operation before the window finished opening.
+	Cancelled,
+}
 
 /// <summary>
 /// 窗口打开操作
@@ -22,6 +39,11 @@
 	private WindowBase window;
 	private AssetBundleLoadAssetOperation _loadAssetOpe;
 
+	/// <summary>
+	/// First final outcome seen by Result. It stays Pending until the operation is done.
+	/// </summary>
+	private WindowOpenResult _result = WindowOpenResult.Pending;
+
 	public Action<WindowBase> AfterInitedAction;
 	public Action<WindowBase> AfterCreatedAction;
 
@@ -71,6 +93,46 @@
 		// object (Unity's == null is true for destroyed objects) or after a cancelled window was
 		// exited and dropped.
 		return !string.IsNullOrEmpty (LoadAssetFailedMsg) || (window != null && window.CurState == WindowState.Opened) || (window == null && _loadAssetOpe == null);
+	}
+
+	/// <summary>
+	/// How the operation ended. It is Pending exactly while IsDone is false. The first final value
+	/// is kept, so a window that opened and was closed later still reports Opened, even though
+	/// IsDone then reads false again.
+	/// </summary>
+	public WindowOpenResult Result
+	{
+		get
+		{
+			if ( _result == WindowOpenResult.Pending )
+			{
+				_result = EvaluateResult ();
+			}
+
+			return _result;
+		}
+	}
+
+	private WindowOpenResult EvaluateResult()
+	{
+		// Same conditions and order as IsDone. A recorded failure wins, because a failed Init leaves
+		// an exited window behind and a failed constructor leaves neither window nor load.
+		if ( !string.IsNullOrEmpty ( LoadAssetFailedMsg ) )
+		{
+			return WindowOpenResult.Failed;
+		}
+
+		if ( window != null && window.CurState == WindowState.Opened )
+		{
+			return WindowOpenResult.Opened;
+		}
+
+		if ( window == null && _loadAssetOpe == null )
+		{
+			return WindowOpenResult.Cancelled;
+		}
+
+		return WindowOpenResult.Pending;
 	}
 
 	public string WindowName { get;private set; }
@@ -193,6 +255,13 @@
 	public Action<string> WindowClosedListener;
 
 	/// <summary>
+	/// Called once for each operation that ends with WindowOpenResult.Failed, after it has left
+	/// _openingWindowOperations, so OpenWindow with the same name starts a fresh operation.
+	/// Cancelled operations are not reported here.
+	/// </summary>
+	public Action<WindowOpenOperation> WindowOpenFailedListener;
+
+	/// <summary>
 	/// Indexed by the int value of MaterialEnums. Slot 0 holds the UI/Default material and slot 1
 	/// the gray-scale one, in the order Init adds them.
 	/// </summary>
@@ -614,6 +683,12 @@
             if ( openingWindow.IsDone() )
             {
                 _openingWindowOperations.RemoveAt( count );
+                // Reading Result here latches the outcome for callers that still hold the
+                // operation. The listener runs after removal, so a retry gets a new operation.
+                if ( openingWindow.Result == WindowOpenResult.Failed && WindowOpenFailedListener != null )
+                {
+                    WindowOpenFailedListener( openingWindow );
+                }
                 continue;
             }
             else
